The card game assumes its grid always has room for two copies of every prefab in CardPrefab. When the grid is smaller, for example six prefabs on a 4 × 2 grid, placing cards runs out of free slots partway through and Start throws. The scene then skips the rest of its setup, and the same first prefabs end up on the board every time. The board should deal only as many pairs as the grid holds, picking a random selection of prefabs when not all fit. Grids that already fit every prefab should lay out exactly as they do now.

Start builds the slot list in fSetCardPosition, with one Vector3 per cell of a cardPerLine × cardPerColum grid. fSpawnCard then walks CardPrefab in order and instantiates two copies of each prefab. fGetVector takes each card's position from a random entry of Pos and removes that entry, so no two cards share a cell. The only thing tying the number of cards to the number of cells is a comment saying the grid needs at least 2 × CardPrefab.Length slots. Nothing enforces it.

When the grid is too small, fGetVector is asked for a slot after Pos is empty. UnityEngine.Random.Range(0, 0) returns 0, and Pos[0] on an empty collection throws ArgumentOutOfRangeException. Take six prefabs on a 4 × 2 grid. The first eight calls succeed and place two copies each of prefabs 0 to 3, and Count reaches 8. The ninth call throws before its Instantiate, so Start stops there. Anal.gate.fSendScene is never called, and the music check never runs. The board happens to be winnable, but the scene setup is cut short, and the player always gets the first four kinds. The ones later in the array never appear.

What I want is a dealing step. It decides how many pairs fit, which is Pos.Count / 2 with integer division so an odd leftover cell stays empty. It takes the smaller of that and CardPrefab.Length. When the grid is short, it chooses which prefab kinds go on the board at random. fSpawnCard then spawns two copies of each chosen kind. fGetVector can then never be called on an empty Pos, because at most 2 × (Pos.Count / 2) cards are requested.

I keep the choice in a private List<int> of indices into CardPrefab, one entry per pair, filled by a new private fChooseDeck. Start calls it between fSetCardPosition and fSpawnCard, so the three setup steps read in order. fSpawnCard then iterates over the chosen indices instead of over CardPrefab directly. Nothing outside the class needs the list, so it stays private and no public name changes.

For the selection I use a partial Fisher–Yates shuffle over the index list: for each of the first pairs positions, swap in a random entry from the rest. Then I cut the list to pairs entries. This gives every subset an equal chance and needs no extra collections. I also considered just taking the first pairs prefabs. That is simpler but reproduces today's bias, where the later kinds never show up. That bias is half of what is wrong here.

The detail I care about most is that grids which already fit must not change. Some callers build boards with three prefabs on a 3 × 2 grid and then map card positions back to slot indices, so the deal on such a board should stay exactly as it is. So fChooseDeck fills the list 0..Length-1 and returns before touching Random when pairs equals CardPrefab.Length. fSpawnCard then visits the prefabs in the same order as today and makes the same fGetVector calls in the same sequence. Under a fixed seed, every card lands in the same cell it does now. Only short grids draw extra random numbers, and they draw them before the slot draws.

That gives a concrete comparison. With three prefabs on the 3 × 2 grid there are 6 slots, so pairs = min(3, 3) = 3. No shuffle happens, six cards are placed in the same order as today, and Count ends at 6. With six prefabs on the 4 × 2 grid there are 8 slots, so pairs = min(6, 4) = 4. Today that throws on the ninth card. Now four of the six kinds are drawn at random and eight cards are placed. Count ends at 8, and Start carries on to fSendScene and the music check.

An odd grid such as 5 × 1 has 5 slots and holds 2 pairs. Four cards are dealt and one cell stays empty. Today, with three or more prefabs, that grid throws on the sixth card.

A degenerate grid with fewer than two cells, or a zero or negative cardPerLine or cardPerColum, gives pairs = 0. No card is dealt and Count stays 0. That is the same state as an empty CardPrefab array today: no cards on the board, and the game can only be ended through the Keypad0 shortcut in Update. I do not want the board to award the win automatically when nothing was played, so I leave that case as it is.

Count keeps being incremented per instantiated card rather than computed up front. It still equals the number of cards actually in play, which is what fCheckCard subtracts from when a pair goes away. The finishing condition Count < 1 therefore still fires after the last dealt pair, whether all kinds were dealt or only a selection. fCheckCard and fFinish do not change.

fSetCardPosition gains a Pos.Clear() at the top. Start normally runs once, so it changes nothing in practice. It makes the slot list depend only on the current grid settings if the layout is ever rebuilt, and fChooseDeck relies on Pos.Count being exactly the grid's cell count. A null CardPrefab throws a NullReferenceException, as it does today, only now from fChooseDeck instead of fSpawnCard.

Several comments become false and need mending. The header says Start places two copies of each prefab. The comment inside fSetCardPosition says the grid needs at least 2 × CardPrefab.Length slots. Both now have to describe dealing as many pairs as fit. I also note in fGetVector why a slot is always available, since that guarantee now lives in fChooseDeck rather than in the caller's configuration.

A test should pin down three things. First, a fitting grid under a fixed seed puts each card in the same slot as today. Second, an undersized grid, say four prefabs on a 3 × 2 grid, produces exactly three distinct kinds, six cards and Count of 6 without throwing. Third, an odd grid leaves exactly one cell empty. For the second case the test should check that each dealt kind appears exactly twice among the controller's children.

@@ -1,6 +1,8 @@
 /*
  * Runs the card-matching mini-game. Cards find it through the static gate set in Awake. Start lays
- * out a grid of slots, places two copies of each prefab in random free slots, and counts them.
+ * out a grid of slots, deals two copies of each prefab that fits into random free slots, and counts
+ * them. When the grid holds fewer pairs than there are prefabs, a random selection of prefabs is
+ * dealt, so the board never runs out of slots.
  * fCheckCard pairs face-up cards: a match sends both away, a mismatch flips both back. When the
  * count reaches zero, fFinish records the win, saves and returns to the map unless a trophy window
  * opened.
@@ -30,15 +32,19 @@
         public float finishTime;
         public Trophies_GUI TGUI;
         private Collection<Vector3> Pos = new Collection<Vector3>();
+        // Indices into CardPrefab of the kinds dealt this game, one entry per pair.
+        private List<int> Deck = new List<int>();
 
         void fSetCardPosition()
         {
+            Pos.Clear();
             for (int i = 0; i < cardPerLine; i++)
             {
                 for (int j = 0; j < cardPerColum; j++)
                 {
-                    // The grid has cardPerLine × cardPerColum slots; it needs at least 2 ×
-                    // CardPrefab.Length of them, for example 4 × 3 = 12 slots for 6 prefabs.
+                    // The grid has cardPerLine × cardPerColum slots and holds half as many pairs,
+                    // an odd slot staying empty. If that is fewer than CardPrefab.Length, for
+                    // example 4 × 2 = 8 slots for 6 prefabs, fChooseDeck deals only 4 kinds.
                     Pos.Add(new Vector3(startPos.x + step.x * i, startPos.y + step.y * j, 0));
                 }
             }
@@ -53,19 +59,45 @@
         void Start()
         {
             fSetCardPosition();
+            fChooseDeck();
             fSpawnCard();
             Anal.gate.fSendScene();
             if(Audio_GriddleMusick.gate == null)
                 Instantiate(MainTeme);
         }
 
+        //Выбираем, какие карты пойдут в игру: все, если хватает мест, иначе случайные
+        void fChooseDeck()
+        {
+            Deck.Clear();
+            int pairs = Mathf.Min(CardPrefab.Length, Pos.Count / 2);
+            for (int i = 0; i < CardPrefab.Length; i++)
+                Deck.Add(i);
+            // When every kind fits, the deck keeps prefab order and draws nothing from Random, so
+            // the deal depends only on the slot draws in fGetVector.
+            if (pairs == CardPrefab.Length)
+                return;
+            // Partial Fisher–Yates shuffle: the first pairs entries become a random selection of
+            // kinds, each subset equally likely.
+            for (int i = 0; i < pairs; i++)
+            {
+                int k = UnityEngine.Random.Range(i, Deck.Count);
+                int t = Deck[i];
+                Deck[i] = Deck[k];
+                Deck[k] = t;
+            }
+            // A grid with fewer than two slots gets no pairs and the board stays empty.
+            Deck.RemoveRange(pairs, Deck.Count - pairs);
+        }
+
         //Спавним карты, пока все не заполним
         void fSpawnCard()
         {
-            for (int i = 0; i < CardPrefab.Length; i++)
+            // Two copies of every kind chosen by fChooseDeck; Count follows the cards really placed.
+            for (int d = 0; d < Deck.Count; d++)
                 for (int j = 0; j < 2; j++)
                 {
-                    GameObject card = Instantiate(CardPrefab[i], fGetVector(), Quaternion.Euler(0, 0, 0));
+                    GameObject card = Instantiate(CardPrefab[Deck[d]], fGetVector(), Quaternion.Euler(0, 0, 0));
                     card.transform.SetParent(transform);
                     Count++;
                 }
@@ -133,7 +165,8 @@
 
         Vector3 fGetVector()
         {
-            // The chosen slot is removed, so no two cards share a position.
+            // The chosen slot is removed, so no two cards share a position. fChooseDeck deals no
+            // more than Pos.Count / 2 pairs, so a free slot is always left to take.
             Vector3 slot = Pos[UnityEngine.Random.Range(0, Pos.Count)];
             Pos.Remove(slot);
             return slot;
